Saving a payment term or customer message as the default does not reliably make it the default. The term that was default before keeps its flag, so a type can hold several defaults, and the lookup returns the one with the lowest TermID, which is usually the old one. A user who picks a new default would see no effect.

Each type should have at most one default: the term last saved as default takes over from the others of its type. It should also be possible to make a stored term the default without saving the whole term. Saving a non-default term must leave the other terms alone.

Save on Term does nothing but call base.Save(null), so it stores the row it is called on and never looks at the rest of the Terms table. IsDefault is therefore just a bit on each row, and no code in Save treats it as a choice among the terms of one type. Flagging a second term leaves the first one flagged too.

GetDefault then has to pick between them, and it orders by IsDefault descending and then by TermID. Suppose term 4 is the flagged payment term and term 9 is loaded, flagged and saved. Both rows now carry the flag, the tie falls to TermID, and GetDefault still returns term 4. The new choice only wins if its TermID happens to be lower than that of the old one, and a freshly added term probably never has a lower one.

One way out is to change the ordering in GetDefault, for example to prefer the highest TermID or the latest SyncDate. That only moves the wrong answer elsewhere: going back from term 9 to term 4 would fail under the first rule, and SyncDate sounds like it records the import rather than a user's choice. The stored data would also go on holding several defaults, which anything that reads IsDefault directly would trip over. I would rather make the flag itself right when it is written and leave the query in GetDefault as it is.

The core is a single Update that sets the flag on one TermID and clears it on every other flagged row of the same type. With terms 4 and 9 as above, SetDefault(9, type) touches both rows, 4 ends at 0 and 9 at 1, and GetDefault returns 9. Doing it in one statement means there is no moment in which the type has no default. The Where clause keeps it to the target row and the rows that are flagged now, so unflagged terms are not rewritten. Making it public also covers the second need, choosing a stored term as default without saving its other fields.

SetDefault needs a guard for a TermID that does not exist or belongs to another type. Without one, the statement would clear the present default and set nothing in its place. The exists condition makes such a call change no rows, and because the batch ends by selecting the row count, the method can return false for it. For a valid term the target row is always counted, so the result is true even when that term is already the only default.

The order inside Save matters. Clearing the other flags first would leave the type without a flagged default if storing the term then threw. A shared transaction would solve that, and the null handed to base.Save may well be the place for one, but the DbTools calls here take a connection string, so I see no way to join them to it. Storing first and switching afterwards avoids the question: if the store throws, nothing else has been touched, and if the switch fails, the table holds two flagged rows, which is no worse than today.

Storing first raises the matter of a new term's TermID. I expect the base class to fill it after an insert, but that still has to be checked, so I do not want to depend on it. When TermID is still 0, Save falls back to the highest flagged TermID of the type. With term 4 flagged and a new row stored as 12, that gives 12, and term 4 loses its flag. This assumes that the database hands out rising TermID values, which the key very probably does.

Some behaviour shifts for callers. If the accounting sync saves several terms of one type with IsDefault set, the last one saved now wins, where the lowest TermID used to. A Term object loaded while it was the default and saved later also takes the default back, because its own IsDefault is still true. Both follow from the rule that the last save wins. Save still returns whatever base.Save returns. Types that already hold several flagged rows keep resolving to the lowest TermID until the next default is saved or set, so the comment on GetDefault should say so.

Tests should cover saving a higher TermID as default and then switching back to the lower one, checking each time that exactly one row of the type is flagged. They should also insert a new default, save a non-default term and see the existing default survive, and confirm that a default of another type is untouched. For SetDefault, a TermID of the wrong type should return false and leave the flags as they were.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// A payment term or customer message (table Terms), as the accounting sync imports them.
+    /// Each type has at most one default: the term last saved or set as default takes over from the
+    /// others of its type.
     /// </summary>
     [Serializable]
     [XmlRoot("Term")]
@@ -47,14 +49,25 @@
         public virtual string Name { get; set; }
         [DBField("TermType", SqlDbType.Int, false)]
         public virtual TermType TermType { get; set; }
+        /// <summary>
+        /// Whether this is the default term of its type. Saving a term with this set clears it on the
+        /// stored terms of the same type; Term objects already loaded keep the value they have.
+        /// </summary>
         [DBField("IsDefault", SqlDbType.Bit, false)]
         public virtual bool IsDefault { get; set; }
         [DBField("SyncDate", SqlDbType.DateTime, false)]
         public virtual DateTime SyncDate { get; set; }
 
+        /// <summary>
+        /// Stores the term. One stored as default becomes the only default of its type.
+        /// </summary>
         public virtual int Save()
         {
-            return base.Save(null);
+            // Stored first: if that fails, the present default is still in place.
+            int result = base.Save(null);
+            if (IsDefault)
+                SetDefault(TermID > 0 ? TermID : GetNewestDefaultID(TermType), TermType);
+            return result;
         }
 
         /// <summary>
@@ -67,6 +80,8 @@
 
         /// <summary>
         /// The default term of the type (else its first one); null when none is stored.
+        /// Where older rows still hold several defaults of the type, the lowest TermID counts until
+        /// a default is saved or set again.
         /// </summary>
         public static Term GetDefault(TermType Type)
         {
@@ -79,5 +94,29 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Makes a stored term the only default of its type, without saving its other fields.
+        /// False, with nothing changed, when no term of that type has the TermID.
+        /// </summary>
+        public static bool SetDefault(int TermID, TermType Type)
+        {
+            // One statement, so that the type is never left without its default in between.
+            string sql = "Update Terms set IsDefault=case when TermID=@ID then 1 else 0 end"
+                + " where TermType=@Type and (TermID=@ID or IsDefault=1)"
+                + " and exists (Select * from Terms where TermID=@ID and TermType=@Type);"
+                + " Select @@ROWCOUNT";
+            return AConv.ToInt(DbTools.ExecuteScaller(sql, new IDataParameter[] { new SqlParameter("ID", TermID), new SqlParameter("Type", (int)Type) }, DataCon.ConnectionString)) > 0;
+        }
+
+        /// <summary>
+        /// The highest TermID flagged as default in the type, which is the row just added when a new
+        /// default was stored; 0 when none is flagged.
+        /// </summary>
+        private static int GetNewestDefaultID(TermType Type)
+        {
+            string sql = "Select IsNull(Max(TermID), 0) from Terms where TermType=@Type and IsDefault=1";
+            return AConv.ToInt(DbTools.ExecuteScaller(sql, new IDataParameter[] { new SqlParameter("Type", (int)Type) }, DataCon.ConnectionString));
+        }
     }
 }
